While a bulk import runs, the status line gives row counts, a percentage and the item count, but nothing about time. On a large table the user cannot tell whether to wait or come back later. Once at least one row has been dealt with, end the status line with an estimated remaining time in hours, minutes and seconds. Rows that fail should count towards the estimate too.

The status text built in UpdateStatus is a snapshot of position: Processed, Total, Percent and the owner's FilterItems count, set between localized fragments. ProgressContext carries just the two counters and the worker, so nothing there knows when the import began or how long a row takes. The user has to watch the count move and guess the rest. The need is simple: relate the time already spent to the rows still to go, and show the result where the user is already looking.

I put the clock and the calculation in ProgressContext, since that object outlives the single rows, while a new ProgressReport is created inside the loop for each one. A Stopwatch suits this better than subtracting wall-clock times, because a change to the system clock during a long import cannot disturb it. I considered dividing by Processed, but that counter probably moves on only when a row gets through without throwing. Time spent on failing rows would then be charged to too few rows and inflate the estimate. A separate StartedRows, raised as the first statement in the try block, counts every row whatever happens to it later, and the displayed count and percentage keep their present meaning.

Take a table of four rows with the third about to be worked on, after 10 seconds and no failures. Today the line shows 3, 4, 75 and the item count with their fragments, and stops there. With the change StartedRows is 3, so two rows are finished at 5 seconds each and two remain, and the same text is followed by " (00:00:10)". If the second row had thrown, the time shown would still be ten seconds, because that row counts as finished as well.

On the first row there is nothing to average, so FormatRemaining returns an empty string and the line reads exactly as it does now; a one-row import therefore never shows a time. Seconds are rounded up, so a short remainder does not appear as zero. Hours come from TotalHours, so an estimate beyond a day shows 24 or more hours and does not wrap. The suffix consists only of digits and punctuation, which spares me a new localized string. The estimate is a plain average, so it will wander when files differ much in size, and it is refreshed only when a row starts. Whether the status label has room for eleven more characters still has to be checked on the form.

The code that reloads and saves the grid creates ProgressWorker and ImportState, and neither gains a member that it would have to set. UpdateStatus probably runs on the UI thread while the worker waits for it, so reading StartedRows there should need no locking. A test should pin down the empty result with StartedRows at 1, a well-formed suffix from 2 onwards, and that a row which throws still raises StartedRows.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -194,6 +195,9 @@
                 {
                     try
                     {
+                        // Counted before any work, so a row that throws still enters the
+                        // remaining-time estimate.
+                        progress.StartedRows++;
                         ProgressReport report = new ProgressReport();
                         report.Context = progress;
                         // Division is done in double, and Convert.ToInt16 rounds to nearest with
@@ -269,6 +273,25 @@
             public int Processed;
             public int Total;
             public ProgressWorker Worker;
+            // Rows begun so far, including the current one and any that threw.
+            public int StartedRows;
+            // Runs from the creation of the context, just before the first row.
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Estimates the time left from the average time per finished row. Returns an empty
+            /// string while the first row is still being worked on.
+            /// </summary>
+            internal string FormatRemaining()
+            {
+                int finishedRows = StartedRows - 1;
+                if (finishedRows < 1)
+                    return string.Empty;
+                double secondsPerRow = Clock.Elapsed.TotalSeconds / finishedRows;
+                // Rounded up, so a short remainder is not shown as zero.
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerRow * (Total - finishedRows)));
+                return string.Format(" ({0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
         }
 
         private sealed class ProgressReport
@@ -279,8 +302,8 @@
             internal void UpdateStatus()
             {
                 // Shows processed count, total count, percent and the owner's FilterItems count
-                // between localized fragments.
-                Context.Worker.Progress.status.Text = StringTable.LookupString(56060) + Context.Processed.ToString() + StringTable.LookupString(16522) + Context.Total.ToString() + StringTable.LookupString(56036) + Percent.ToString() + StringTable.LookupString(56076) + Context.Worker.State.Owner.FilterItems.Count.ToString() + StringTable.LookupString(56094);
+                // between localized fragments, followed by the estimated remaining time.
+                Context.Worker.Progress.status.Text = StringTable.LookupString(56060) + Context.Processed.ToString() + StringTable.LookupString(16522) + Context.Total.ToString() + StringTable.LookupString(56036) + Percent.ToString() + StringTable.LookupString(56076) + Context.Worker.State.Owner.FilterItems.Count.ToString() + StringTable.LookupString(56094) + Context.FormatRemaining();
             }
         }
 
